This weapon fires slower than its configured intervals, and how much slower depends on the frame rate. Every wait between volleys, and between the shots of a burst, runs past its interval to the next frame, and that overrun is thrown away, so the error adds up over a fight. Players on different devices therefore get different damage from the same weapon data.

Over time, volleys and burst shots should keep to the configured intervals at any ordinary frame rate. A long stall must not release a pile of missed shots at once. Bullet count, damage, direction and muzzle layout stay as they are.

The cadence here comes from two hand-written timers and one WaitForSeconds. bulletFire starts teamFire, sets curTime to zero and adds Time.deltaTime until curTime passes _baseInfo.cycleInterval. onceFire does the same between shots with _baseInfo.bulletInterval. Both timers can only end on a frame boundary, so they nearly always end a little past the interval, and both then start again from zero. The overrun is lost every time.

One late shot is harmless. The trouble is that each new wait is measured from the late shot and not from the moment the shot was due, so the lateness accumulates. The effective interval becomes the configured one rounded up to a whole number of frames, and the weapon's real rate of fire becomes a property of the device.

Take a cycleInterval of 0.1 with steady frames of 0.03 seconds. Under the present lines curTime goes 0.03, 0.06, 0.09, 0.12 and the loop ends, so volleys start 0.12 seconds apart, every time. Over ten seconds that is about 83 volleys where the data asks for 100. With frames of 0.008 the same loop ends at 0.104 and the loss is small. The same weapon data gives noticeably different damage.

If the extra 0.02 is kept, the second wait starts at 0.02 and goes 0.05, 0.08, 0.11, so the second volley comes 0.09 seconds after the first one that was late. The volleys land at 0.12 and 0.21, against due times of 0.1 and 0.2. Each is still up to a frame late, which no frame-based timer can avoid, but the lateness no longer grows and the long-run average is the configured interval.

There is a second, smaller flaw in the same loops: they add Time.deltaTime before yielding. In the frame of the shot, that value describes the frame that has already gone by. With steady frames it makes no difference, but with uneven ones the sum is not the time that has actually passed since the shot. Once I start carrying a remainder I want it to be true lateness, so I yield first and add afterwards. A do loop expresses that directly and also guarantees that every wait gives up at least one frame.

I keep the comparison as less-than-or-equal. With an interval of exactly zero and a time scale of zero, curTime stays at zero and the present loop holds fire; a strict comparison would let the weapon shoot while the game is paused. A negative cycleInterval behaves better than today: the present while condition is false at once, so bulletFire loops forever without yielding, whereas the do loop fires once per frame. I don't expect such data, but the improvement comes for free.

The remainder needs a limit. If a frame takes 0.35 seconds with a cycleInterval of 0.1, carrying all the overrun would make the weapon fire on several consecutive frames to catch up, which looks wrong and hits in a lump. I would rather skip the missed beats and stay on the original beat, so I keep only the part of the elapsed time that is left after whole intervals, through Mathf.Repeat. Here that leaves about 0.05. An interval of zero or less has no beat to stay on, so in that case the remainder is simply zero.

The alternative is to fire every missed shot in the same frame with an inner loop. That would keep the exact count over a stall, but all those bullets would be made at the same muzzle position and travel on top of each other. Pushing them forward by speed times lateness would separate them, but it relies on bulletSpeed being in units per second, which is probably so but would still have to be checked in the bullet code. One shot group per wait, with at least a frame between them, is how the weapon behaves now and I prefer to leave that alone.

This does mean that an interval shorter than a frame still gives one shot per frame. A bulletInterval of 0.01 at 0.03 per frame fires each frame before and after. The number of bullets in a burst doesn't change either, since the loop over count is untouched; skipping missed beats after a stall only makes that burst end later.

The two levels of timing should agree with each other. If bulletFire knows a volley starts 0.02 late, but teamFire and onceFire count from the frame they begin in, the spacing inside the volley is measured from the wrong moment. So I pass the lateness into teamFire, which starts its own delay from it. The WaitForSeconds there can't report how far it overshot, so it becomes the same kind of timer, and the second team's lateness is curTime minus teamRedDelay.

Handing the value on to onceFire is slightly awkward, because the coroutine is started by name and that form takes a single argument, already used for the muzzle index. I could switch to starting it from the enumerator, but then anything that stops it by name would silently stop working. I use a field instead: teamFire sets it just before it starts a team, and StartCoroutine runs the body up to its first yield immediately, so each burst copies the value into its local curTime before anything can overwrite it. That holds even when two volleys overlap.

For a burst example, take teamRedDelay at its 0.1, a bulletInterval of 0.04, a simultaneouslyCount of 1 and frames of 0.03, with the volley itself on time. The second team starts at 0.12, so it is 0.02 late. Today its second shot waits 0.03, 0.06 and comes at 0.18. With the carried value the timer starts at 0.02, reaches 0.05 after one frame, and the shot comes at 0.15, against a due time of 0.14. The 0.01 left over goes into the next wait.

When bulletInterval is zero or negative, the existing check skips the wait altogether and the whole burst still goes out in one frame. The header comment says the burst has the same pacing as Weapon_Default, and that can no longer be claimed, so it has to describe the new timing. Weapon_Default probably has the same drift, but it is a separate matter. Weapon_1006_nightmare and Weapon_1011_venus both resolve to this class by type, so both pick up the corrected rate without any change on their side. They will deal somewhat more damage than before on slow devices, which is the point, though anyone who tuned their numbers by feel should know.

A play-mode test should run the weapon with a fixed frame step, for instance 0.03 with a cycleInterval of 0.1, and check that the volley count over ten seconds is within one of the expected 100. It should also check that every shot in a long burst is within a frame of its due time, that the second team follows by teamRedDelay to within a frame, and that a single long frame produces one volley and not several. A case with a zero cycleInterval and time stopped would pin down that nothing fires while paused.

@@ -1,8 +1,12 @@
 /*
  * Fires volleys from one muzzle offset per grade (1 to 5) straight along defaultDirection every
  * cycleInterval. teamFire starts the muzzles flagged red first and the rest teamRedDelay seconds
- * later. Each muzzle runs its own onceFire burst with the same pacing as Weapon_Default. Offsets
- * are built once in settingAfterProc and mirrored along x when index is 0.
+ * later. Each muzzle runs its own onceFire burst. Offsets are built once in settingAfterProc and
+ * mirrored along x when index is 0.
+ *
+ * A shot can only leave on a frame, so it is usually a little late. Every timer here carries that
+ * lateness into the next wait, which keeps the average rate at the configured intervals whatever
+ * the frame rate is. Intervals missed completely in a long frame are skipped, not fired in a lump.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,13 @@
     bool[] bulletTeamRed = { true, false, false, true, true }; // 등급(1~5)에 맞는 레드팀 총알은? 1 0 0 1 1
     float positionXInterval = 0.5f;
     float teamRedDelay = 0.1f;
+    /// <summary>
+    /// Seconds by which the team being started is behind its due time. teamFire sets it right before
+    /// starting the bursts. StartCoroutine runs onceFire up to its first yield at once, so each burst
+    /// has copied the value before it can change. It is a field because a coroutine started by name
+    /// takes only one argument, and that is the muzzle index.
+    /// </summary>
+    float burstLateTime = 0f;
 
     protected override void settingAfterProc()
     {
@@ -31,18 +42,29 @@
         float curTime = 0;
         while (true)
         {
-            StartCoroutine("teamFire");
-            curTime = 0;
-            while (curTime <= _baseInfo.cycleInterval)
-            {
+            // Here curTime is how late this volley is; the first one is on time.
+            StartCoroutine("teamFire", curTime);
+
+            // Yield before adding, so that only time after the volley is counted. At least one frame
+            // always passes between two volleys.
+            do
+            {
+                yield return null;
                 curTime += Time.deltaTime;
-                yield return null;
-            }
-        }
-    }
-
-    System.Collections.IEnumerator teamFire()
-    {
+            }
+            while (curTime <= _baseInfo.cycleInterval);
+
+            curTime = getPacingLateTime(curTime, _baseInfo.cycleInterval);
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley. lateTime is how many seconds ago the volley was due.
+    /// </summary>
+    System.Collections.IEnumerator teamFire(float lateTime)
+    {
+        burstLateTime = lateTime;
+
         // Uses _baseInfo._grade, not _weaponGrade. It is expected to be 1 to 5, since both
         // per-muzzle arrays have five entries.
         for (int n = 0; n < _baseInfo._grade; n++)
@@ -52,7 +74,19 @@
                 StartCoroutine("onceFire", n);
             }
         }
-        yield return new WaitForSeconds(teamRedDelay);
+
+        // Counted by hand because WaitForSeconds does not tell how far it ran over. The delay is
+        // measured from the moment the volley was due.
+        float curTime = lateTime;
+        do
+        {
+            yield return null;
+            curTime += Time.deltaTime;
+        }
+        while (curTime <= teamRedDelay);
+
+        // Another volley may have set the field during the wait, so it is set again here.
+        burstLateTime = curTime - teamRedDelay;
 
         for (int n = 0; n < _baseInfo._grade; n++)
         {
@@ -67,7 +101,8 @@
     {
         int simultaneouslyCount = _baseInfo.simultaneouslyCount;
         int count = _baseInfo.cycleBulletCount;
-        float curTime = 0f;
+        // The first shot leaves now; the later ones are timed from when it was due.
+        float curTime = getPacingLateTime(burstLateTime, _baseInfo.bulletInterval);
 
         // Only the offset is fixed; each bullet adds it to the current position, so muzzles follow
         // the weapon during a burst.
@@ -96,15 +131,31 @@
                 // A bulletInterval of 0 or less means the whole burst fires in one frame.
                 if (0 < _baseInfo.bulletInterval)
                 {
-                    curTime = 0;
-                    while (curTime <= _baseInfo.bulletInterval)
+                    // curTime still holds the lateness of the shot that was just fired.
+                    do
                     {
+                        yield return null;
                         curTime += Time.deltaTime;
-                        yield return null;
                     }
+                    while (curTime <= _baseInfo.bulletInterval);
+
+                    curTime = getPacingLateTime(curTime, _baseInfo.bulletInterval);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the part of elapsedTime to carry into the next wait. Whole intervals are dropped, so
+    /// a long frame skips shots and the ones after it stay on the same beat.
+    /// Example: 0.12 s elapsed with an interval of 0.1 s carries 0.02 s.
+    /// </summary>
+    float getPacingLateTime(float elapsedTime, float interval)
+    {
+        // Without a positive interval there is no beat to keep.
+        if (interval <= 0) return 0f;
+
+        return Mathf.Repeat(elapsedTime, interval);
     }
 
     void setBulletLocalPosition()
